The dictionary category dialog reports only one input problem per press of OK. A non-integer sort order stops the check before the other fields are looked at, and when several fields break the model's rules only the first message appears. The user fixes one thing, presses OK and meets the next.

Please report every problem at once in a single warning, mark each offending field until its text changes or the next check finds it good, and put the cursor in the first bad field. Valid input must save as before, and a lone problem keeps its present wording.

The OK handler checks input in two stages that know nothing of each other. First it parses the sort order, and if the text is neither blank nor an integer it warns and returns. Only after that does it build the new DictType and run the annotation validator over it. A bad sort order therefore hides anything wrong with the name or the remark, because the object that would reveal it is never built.

The second stage loses information too. TryValidateObject is called with its last argument true, so it checks all annotated properties and fills a list with what it finds. The handler then shows results[0].ErrorMessage and drops the rest. The work of finding every problem is already done; the result is thrown away at the last step.

Take a blank name with "abc" as the sort order, and assume the model requires a name, which it probably does. At present int.TryParse returns false, the box says 排序必须是整数！ and the handler returns without a word about the name. The user corrects the number, presses OK again and only then learns of the name. With the new lines seqIsInteger is false, seq is 0, the object is still built and validated, and one box carries the integer message followed by the name message. Both fields are marked and focus goes to the name.

Now take a good name with " 12 " as the sort order. Today the text is trimmed, parses to 12 and passes on to validation. Under the new lines seqIsInteger is true, seq is 12, and if the annotations are satisfied the list is empty and the handler falls through to the same try block. A blank sort order still gives 0 in both versions, since the blank test comes first and TryParse is never called.

Carrying on with an unparsed number has one trap. The object holds 0 for Seq, which is not what the user typed, so a range rule on that property could complain about a value nobody entered. When the parse has failed I drop every result that names Seq and put the integer message in its place. It goes at the front of the list because today it is the message that comes before all others.

I make that message a ValidationResult with the member name Seq, so the parse failure and the annotation failures travel in one list. The box, the marks and the decision to stop can then all rest on that list, with no separate path for the number. If the list has exactly one entry, joining it yields that entry's text alone, so a single problem reads just as it does now.

To mark fields I need to get from a member name to an input box. A small ordered array of pairs, Name to txtName, Seq to txtSeq and Remark to txtRemark, does that. I prefer an array to a dictionary because the order matters: the first marked entry is the one that receives focus, and a dictionary promises no enumeration order. The names are plain strings that have to match the property names set in the object initialiser.

For the marks themselves I use the Windows Forms ErrorProvider. The boxes are probably DevExpress editors with an error display of their own, but ErrorProvider works on any Control, so it does not depend on the exact editor types. It normally draws its icon to the right of the control, where the layout may have no room. A padding of -20 pulls the icon inside the right end of the box, so no control has to move. I turn blinking off, since the warning box has already drawn attention.

A mark that outlives its cause is worse than none. Each box therefore clears its own mark when its text changes, and every press of OK recomputes all three marks, writing an empty message where nothing is wrong. The second part matters when a save throws after a clean check: the dialog stays open at that point, and no stale marks should remain on it. The constructor for an existing category fills the boxes after chaining to the first one, so the handler fires then as well, but it only clears marks that do not exist yet.

Some results may belong to no box, for instance an error on PID or an object-level rule that names no member. Marks alone would swallow those, and the user would face a dialog that refuses to save without saying why. That is the main reason to keep the warning box and list everything in it rather than rely on icons. In such a case MarkInputs returns null and focus is left alone.

I considered simply joining all the messages and leaving the early return on the number in place. That is smaller, but it keeps the worst case, where a mistyped number hides every other problem, and the user still has to work out which message goes with which box. Checking each field as it is left would be a bigger change in behaviour, nagging about a blank name on a form that has only just opened, so checking stays tied to OK.

The rest of the contract holds. FrmDict creates this form through both constructors and then assigns CurrentDictType; neither signature changes and nothing new has to be set. A failed check still returns before the try block, so neither Add nor Edit is reached and the loaded category is untouched. The provider is a component created in code, so I dispose it from the form's Disposed event. The remark about showing only the first error becomes false and needs rewording, and the header comment should say that all problems are listed and marked.

A test or a manual pass should pin down a few cases. A bad number together with another broken field gives one box with both messages and two marks. A bad number alone gives exactly today's text, with no second complaint about 0. Typing in one marked box clears that mark and leaves the others. Correcting everything and pressing OK clears all marks and saves. I would also check on screen that the icon sits properly inside the boxes, since that depends on how the form is laid out.

@@ -1,13 +1,15 @@
 /*
  * Dialog that creates a dictionary category under an optional parent, or edits an existing
  * category. For a new category the caller sets CurrentDictType to the parent before showing the
- * form; null makes it top-level. On OK the input is parsed and validated on a new DictType. That
+ * form; null makes it top-level. On OK the input is parsed and validated on a new DictType. All
+ * problems found are listed in one warning and marked on their fields. If there are none, that
  * object is then either passed to Add or copied onto the loaded category and passed to Edit. The
  * form closes with OK only if that call does not throw.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MiviTra.Common;
@@ -26,6 +28,14 @@
         /// 编辑的分类，新建时为null
         /// </summary>
         DictType dictType;
+        /// <summary>
+        /// DictType属性名与对应的输入框，按定位焦点的先后排列
+        /// </summary>
+        KeyValuePair<string, Control>[] inputs;
+        /// <summary>
+        /// 输入框上的错误标记
+        /// </summary>
+        ErrorProvider inputErrors;
 
         /// <summary>
         /// 上级分类（新建时为新分类的上级，为null时新建顶级分类）
@@ -36,6 +46,20 @@
         {
             InitializeComponent();
             this.Text = "新建字典分类";
+            inputs = new[]
+            {
+                new KeyValuePair<string, Control>("Name", txtName),
+                new KeyValuePair<string, Control>("Seq", txtSeq),
+                new KeyValuePair<string, Control>("Remark", txtRemark)
+            };
+            inputErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, e) => inputErrors.Dispose();
+            foreach (KeyValuePair<string, Control> input in inputs)
+            {
+                // Negative padding draws the icon inside the box, so the layout needs no room.
+                inputErrors.SetIconPadding(input.Value, -20);
+                input.Value.TextChanged += Input_TextChanged;
+            }
         }
 
         /// <summary>
@@ -65,12 +89,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int seq = 0;
-            // Blank input keeps seq at 0; other text must be an integer or the save stops here.
-            if (!string.IsNullOrWhiteSpace(txtSeq.Text) && !int.TryParse(txtSeq.Text.Trim(), out seq))
-            {
-                MsgBox.Warning("排序必须是整数！");
-                return;
-            }
+            // Blank input keeps seq at 0. Other text must be an integer; if it is not, the check
+            // goes on with 0 so that problems in the other fields are found as well.
+            bool seqIsInteger = string.IsNullOrWhiteSpace(txtSeq.Text)
+                || int.TryParse(txtSeq.Text.Trim(), out seq);
             // 先在新对象上校验，未通过时不改动已加载的分类
             DictType obj = new DictType
             {
@@ -82,10 +104,23 @@
             };
             List<ValidationResult> results = new List<ValidationResult>();
             // Validates all annotated properties (final argument true) on the unsaved object and
-            // shows only the first error.
-            if (!Validator.TryValidateObject(obj, new ValidationContext(obj), results, true))
+            // collects every error.
+            Validator.TryValidateObject(obj, new ValidationContext(obj), results, true);
+            if (!seqIsInteger)
             {
-                MsgBox.Warning(results[0].ErrorMessage);
+                // Seq holds 0 here, not what was typed, so any other error about it would mislead.
+                results.RemoveAll(r => r.MemberNames.Contains("Seq"));
+                results.Insert(0, new ValidationResult("排序必须是整数！", new[] { "Seq" }));
+            }
+            Control firstMarked = MarkInputs(results);
+            if (results.Count > 0)
+            {
+                // The box lists everything, including errors that belong to no input box.
+                MsgBox.Warning(string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage)));
+                if (firstMarked != null)
+                {
+                    firstMarked.Focus();
+                }
                 return;
             }
             try
@@ -115,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// 标记有错误的输入框并清除其余标记，返回第一个有错误的输入框，没有时返回null
+        /// </summary>
+        private Control MarkInputs(List<ValidationResult> results)
+        {
+            Control first = null;
+            foreach (KeyValuePair<string, Control> input in inputs)
+            {
+                string message = string.Join(Environment.NewLine,
+                    results.Where(r => r.MemberNames.Contains(input.Key)).Select(r => r.ErrorMessage));
+                inputErrors.SetError(input.Value, message);
+                if (first == null && message.Length > 0)
+                {
+                    first = input.Value;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 内容修改后清除该输入框的错误标记
+        /// </summary>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            inputErrors.SetError((Control)sender, string.Empty);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
